Several UI framework tests offer a control only one candidate, or put the expected one first, so they cannot tell a correct choice from a lucky one. The saved toggle is always the first in its group, the skin bundle holds a single image, only one cursor type is ever registered, and a dragged item has just one slot to land on. A control that always takes the first or only candidate would pass. These tests should offer real alternatives and check that the right one is chosen and the others are left alone, keeping every existing check.

The tests for toggles, skins, cursors and drags all claim that a control picks something: the saved toggle, the image its url names, the textures of its type, the slot under the mouse. A claim like that is only tested when a wrong choice is possible and would look different. In the present set-ups it mostly is not, so I go through the four tests and give each one a second candidate.

The toggle test is the clearest case. It builds A, B and C with A on, loads the panel twice, and expects On(tabs) to be "a". A group that ignores the saved state and simply turns on its first toggle also gives "a". The test name promises that the saved toggle is kept, yet the data cannot separate that from a default.

Moving the saved toggle to C and leaving the rest alone would repair that single hole, but it would give up the case that exists today. I prefer to run the same body over three rows: saved a, then b and c clicked; saved b, then c and a; saved c, then a and b. The first row is exactly today's scenario. With the row that saves c, a group defaulting to its first toggle gives "a" where "c" is expected, and the test fails as it should.

Running a body several times raises the question of registering one bundle name more than once with different contents. I do not know what that does to an already loaded prefab, and resources are probably cached by path. Each row therefore gets its own bundle and prefab name, built from the saved flag, so the question never comes up. The __picked table is already reset by the script, so it carries nothing from one row to the next.

While in that test I also look at the second copy earlier. Today On(tabs2) is only read after both clicks, so a click on the first copy that briefly disturbs the second could be hidden by the second copy's own click. Reading it before any click and again between the two clicks pins the saved state in both copies and their independence. Both checks should hold, because the test already treats the copies as separate groups.

The skin test puts only sword.png in its bundle. A loader that returns the first sprite of the bundle, whatever file the url names, gives "sword" and a 64 by 32 rect, just as the test expects. I add potion.png at 16 by 48 and a second image that asks for it. Under such a loader the second image reports "sword" instead of "potion", and its rect differs too, so both checks catch it.

The two sizes differ in both width and height on purpose. If they matched, the rect check on the second image would say nothing about which file was used. The two images pointing at the unregistered bundle keep their urls and their LoadError checks, and the new image comes from the bundle that does exist, so the missing-bundle half of the test is unaffected.

The cursor test is named after the texture of its type, but it registers one type and passes the returned id straight to SetCursorTypeID. If SetCursorTypeID ignored its argument and used the first registered type, the result would still be arrow and press. I register a second type, hand and grab with hotspots 6,2 and 8,5, keep both ids in Lua globals, and select each in turn. An ignored id leaves "arrow" on screen where "hand" is expected.

The same test passes hotspot 1,1 for the arrow but never reads it back; only 4,4 for the pressed texture is checked. Since name and hotspot belong together, I check them as a pair through one small local helper, which covers the existing name checks and the existing 4,4 check and adds the missing 1,1. A second local helper sets isPointerDown, because the down and up sequence now runs once per type. At the end I go back to the arrow type, which proves that returning works and leaves the same cursor selected as the test leaves now.

I deliberately do not change the type while the pointer is held down. Whether the cursor should switch to the new type's down texture at once or wait is a design question these lines do not answer, and a test that guesses would fix a rule nobody has stated.

The drag test has one slot at 300,0, the receive listener sits only on it, and the drop callback can only ever name it. I add a Chest at 300,-200. The default rect is probably 100 by 100, which would leave a clear gap between the two, and if that is wrong the drop checks should show it. The body then runs once with Slot as the target and once with Chest. A manager that hands every drop to the first slot would report "Slot" in the Chest run and fail.

I consider dragging twice in one test instead, but that depends on where the item ends up after the first drop, which the test does not establish. A fresh panel per run avoids the assumption. It does bring stale Lua globals into play: __dragBegan, __dragEnded and the drop names would still hold the first run's values, and the second could pass on leftovers. The script therefore clears all of them before it adds its listeners.

Both slots listen, and each writes to a global carrying its own name. That lets the test check that the target got the item and that the other slot's global is still nil. Without the second half, a drop announced to every slot would go unnoticed. I record only the sender's name per slot rather than a count, because how many times the event is raised is not something the present test commits to.

No check is dropped or weakened: the first toggle row and the Slot drag keep today's expectations, with more around them. What remains to be confirmed is that the controls really behave this way for the new candidates. I expect so, since each new case uses the same calls as the old one with a different name, and any failure would point at exactly the kind of wrong choice these tests are meant to expose.

@@ -185,33 +185,41 @@
 Tabs/{name}: UI.MUI.MToggle.m_IsOn = {on}
 Tabs/{name}: UI.UGUI.UToggle.m_mToggle = Tabs/{name}"; }
 
-    [Fact]
-    public void AToggleGroupKeepsTheSavedToggleOnAndSwitchesToTheClickedOneInEachCopyOfItsPanel()
-    {
-        // A starts on, B and C off. The same panel is loaded twice, giving two separate groups
-        // with identical flags.
-        Ui.Bundle("ui/tabs", ("TabPanel.prefab", ".: UI.MUI.MPanel\nTabs: UnityEngine.RectTransform UI.MUI.MToggleGroup"
-            + Toggle("A", -150, true) + Toggle("B", 0, false) + Toggle("C", 150, false)));
-        LuaManager.Instance.DoString(@"
-            local GIU = CS.GIU
-            local function open() return GIU.panelCtrl:TryLoadPanel(GIU.resMgr:TryLoadPanelPrefab('ui/tabs', 'TabPanel'), 1):FindChild('Tabs') end
+    [Theory]
+    [InlineData("a", "b", "c")]
+    [InlineData("b", "c", "a")]
+    [InlineData("c", "a", "b")]
+    public void AToggleGroupKeepsTheSavedToggleOnAndSwitchesToTheClickedOneInEachCopyOfItsPanel(string saved, string picked, string pickedInCopy)
+    {
+        // Only the saved toggle starts on. It is not always the first one, so a group that just
+        // turns on its first toggle fails. The same panel is loaded twice, giving two separate
+        // groups with identical flags. Each case has a bundle of its own.
+        string bundle = "ui/tabs_" + saved, prefab = "TabPanel_" + saved;
+        Ui.Bundle(bundle, (prefab + ".prefab", ".: UI.MUI.MPanel\nTabs: UnityEngine.RectTransform UI.MUI.MToggleGroup"
+            + Toggle("A", -150, saved == "a") + Toggle("B", 0, saved == "b") + Toggle("C", 150, saved == "c")));
+        LuaManager.Instance.DoString(@"
+            local GIU = CS.GIU
+            local function open() return GIU.panelCtrl:TryLoadPanel(GIU.resMgr:TryLoadPanelPrefab('" + bundle + "', '" + prefab + @"'), 1):FindChild('Tabs') end
             __tabs, __tabs2 = open(), open()
             __picked = {}
             __tabs:AddEventListener(CS.UI.UiEvent.UiEvtEnum.ItemIndexChange, function(e, p) __picked[#__picked + 1] = e.flag end)");
         UI.MUI.MToggleGroup tabs = G<UI.MUI.MToggleGroup>("__tabs"), tabs2 = G<UI.MUI.MToggleGroup>("__tabs2");
         // Lists the flags of the toggles that are on in a, b, c order, so "a" means A alone is on.
         string On(UI.MUI.MToggleGroup group) => string.Concat(new[] { "a", "b", "c" }.Where(f => group.GetToggleByFlag(f).isOn));
-        Assert.Equal("a", On(tabs));
+        Assert.Equal(saved, On(tabs));
+        Assert.Equal(saved, On(tabs2));
         tabs2.mParentPanel.anchoredPositionY = -200; // the copies side by side, so that each can be clicked
 
-        // Each click switches only its own copy's group. Only the first copy has a listener, and
-        // it records the new flag 'b' as the single change. The initial 'a' is not reported.
-        Ui.Click(tabs.GetToggleByFlag("b"));
-        Ui.Click(tabs2.GetToggleByFlag("c"));
-        Assert.Equal("b", On(tabs));
-        Assert.Equal("b", tabs.ActiveToggleFlag);
-        Assert.Equal("c", On(tabs2));
-        Assert.Equal(new[] { "b" }, G<string[]>("__picked"));
+        // Each click switches only its own copy's group, so the second copy still has its saved
+        // toggle on after the first click. Only the first copy has a listener, and it records the
+        // clicked flag as the single change. The initial flag is not reported.
+        Ui.Click(tabs.GetToggleByFlag(picked));
+        Assert.Equal(saved, On(tabs2));
+        Ui.Click(tabs2.GetToggleByFlag(pickedInCopy));
+        Assert.Equal(picked, On(tabs));
+        Assert.Equal(picked, tabs.ActiveToggleFlag);
+        Assert.Equal(pickedInCopy, On(tabs2));
+        Assert.Equal(new[] { picked }, G<string[]>("__picked"));
         Object.Destroy(tabs.mParentPanel.gameObject);
         Object.Destroy(tabs2.mParentPanel.gameObject);
     }
@@ -219,15 +227,21 @@
     [Fact]
     public void ImagesTakeTheirSkinFromTheBundleAndEveryImageOfAMissingBundleGetsTheError()
     {
-        // The sprite is named after its file without extension and covers the whole 64x32 image.
+        // A sprite is named after its file without extension and covers its whole image. The
+        // bundle holds two images of different sizes, so that taking the wrong one shows.
         // ui/nowhere is never registered, so both images pointing there must end in LoadError, not
         // just the first one asked.
-        Ui.Bundle("ui/icons", ("sword.png", Ui.Png(64, 32)));
-        Ui.Bundle("ui/skins", ("SkinPanel.prefab", ".: UI.MUI.MPanel\nIcon: UnityEngine.UI.Image UI.MUI.MImage\nLost: UnityEngine.UI.Image UI.MUI.MImage\nLost2: UnityEngine.UI.Image UI.MUI.MImage"));
+        Ui.Bundle("ui/icons", ("sword.png", Ui.Png(64, 32)), ("potion.png", Ui.Png(16, 48)));
+        Ui.Bundle("ui/skins", ("SkinPanel.prefab", @".: UI.MUI.MPanel
+Icon: UnityEngine.UI.Image UI.MUI.MImage
+Icon2: UnityEngine.UI.Image UI.MUI.MImage
+Lost: UnityEngine.UI.Image UI.MUI.MImage
+Lost2: UnityEngine.UI.Image UI.MUI.MImage"));
         LuaManager.Instance.DoString(@"
             local GIU = CS.GIU
             __skins = GIU.panelCtrl:TryLoadPanel(GIU.resMgr:TryLoadPanelPrefab('ui/skins', 'SkinPanel'), 1)
             __skins:FindChild('Icon').imgUrl = 'ui/icons/sword.png'
+            __skins:FindChild('Icon2').imgUrl = 'ui/icons/potion.png'
             __skins:FindChild('Lost').imgUrl = 'ui/nowhere/shield.png'
             __skins:FindChild('Lost2').imgUrl = 'ui/nowhere/helmet.png'");
         var panel = G<UI.MUI.MPanel>("__skins");
@@ -235,6 +249,11 @@
         Assert.Equal(UI.MUI.ResLoadState.LoadedSuccess, icon.loadState);
         Assert.Equal("sword", icon.sprite.name);
         Assert.Equal(new Rect(0, 0, 64, 32), icon.sprite.rect);
+        // The second image gets the other file of the same bundle.
+        var icon2 = (UI.MUI.MImage)panel.FindChild("Icon2");
+        Assert.Equal(UI.MUI.ResLoadState.LoadedSuccess, icon2.loadState);
+        Assert.Equal("potion", icon2.sprite.name);
+        Assert.Equal(new Rect(0, 0, 16, 48), icon2.sprite.rect);
         Assert.Equal(UI.MUI.ResLoadState.LoadError, ((UI.MUI.MImage)panel.FindChild("Lost")).loadState);
         Assert.Equal(UI.MUI.ResLoadState.LoadError, ((UI.MUI.MImage)panel.FindChild("Lost2")).loadState);
         Object.Destroy(panel.gameObject);
@@ -344,44 +363,74 @@
     [Fact]
     public void TheCursorShowsTheUpOrDownTextureOfItsTypeAsThePointerGoesDownAndUp()
     {
-        // Both images are marked as cursor textures through their .meta text.
+        // All four images are marked as cursor textures through their .meta text.
         Ui.Bundle("ui/cursor", ("arrow.png", Ui.Png(32, 32)), ("arrow.png.meta", "textureType: Cursor"),
-            ("press.png", Ui.Png(32, 32)), ("press.png.meta", "textureType: Cursor"));
-        // Registers arrow with hotspot 1,1 as the up texture and press with hotspot 4,4 as the
-        // down texture, then selects that type.
+            ("press.png", Ui.Png(32, 32)), ("press.png.meta", "textureType: Cursor"),
+            ("hand.png", Ui.Png(32, 32)), ("hand.png.meta", "textureType: Cursor"),
+            ("grab.png", Ui.Png(32, 32)), ("grab.png.meta", "textureType: Cursor"));
+        // Registers two types, arrow/press and hand/grab, each an up and a down texture with a
+        // hotspot of its own, then selects the first.
         LuaManager.Instance.DoString(@"
             local mgr = CS.UI.Cursor.CursorMgr.Instance
             local V2 = CS.UnityEngine.Vector2
-            mgr:SetCursorTypeID(mgr:RegisterCursorType('ui/cursor/arrow.png', V2(1, 1), 'ui/cursor/press.png', V2(4, 4)))");
-        Assert.Equal("arrow", UnityEngine.Cursor.texture.name);
+            __arrowType = mgr:RegisterCursorType('ui/cursor/arrow.png', V2(1, 1), 'ui/cursor/press.png', V2(4, 4))
+            __handType = mgr:RegisterCursorType('ui/cursor/hand.png', V2(6, 2), 'ui/cursor/grab.png', V2(8, 5))
+            mgr:SetCursorTypeID(__arrowType)");
+        void Shows(string texture, float x, float y)
+        {
+            Assert.Equal(texture, UnityEngine.Cursor.texture.name);
+            Assert.Equal(new Vector2(x, y), UnityEngine.Cursor.hotspot);
+        }
+        void PointerDown(bool down) => LuaManager.Instance.DoString("CS.UI.Cursor.CursorMgr.Instance.isPointerDown = " + (down ? "true" : "false"));
+        Shows("arrow", 1, 1);
         // Setting isPointerDown swaps texture and hotspot at once, with no frame in between.
-        LuaManager.Instance.DoString("CS.UI.Cursor.CursorMgr.Instance.isPointerDown = true");
-        Assert.Equal("press", UnityEngine.Cursor.texture.name);
-        Assert.Equal(new Vector2(4, 4), UnityEngine.Cursor.hotspot);
-        LuaManager.Instance.DoString("CS.UI.Cursor.CursorMgr.Instance.isPointerDown = false");
-        Assert.Equal("arrow", UnityEngine.Cursor.texture.name);
-    }
-
-    [Fact]
-    public void AnItemDraggedWithTheMouseOntoASlotIsReceivedThereAndItsPanelIsReported()
-    {
-        Ui.Bundle("ui/dragdrop", ("DragPanel.prefab", @".: UI.MUI.MPanel
+        PointerDown(true);
+        Shows("press", 4, 4);
+        PointerDown(false);
+        Shows("arrow", 1, 1);
+        // The other type brings its own pair of textures and hotspots.
+        LuaManager.Instance.DoString("CS.UI.Cursor.CursorMgr.Instance:SetCursorTypeID(__handType)");
+        Shows("hand", 6, 2);
+        PointerDown(true);
+        Shows("grab", 8, 5);
+        PointerDown(false);
+        Shows("hand", 6, 2);
+        // The first type can be selected again.
+        LuaManager.Instance.DoString("CS.UI.Cursor.CursorMgr.Instance:SetCursorTypeID(__arrowType)");
+        Shows("arrow", 1, 1);
+    }
+
+    [Theory]
+    [InlineData("Slot", "Chest")]
+    [InlineData("Chest", "Slot")]
+    public void AnItemDraggedWithTheMouseOntoASlotIsReceivedThereAndItsPanelIsReported(string target, string other)
+    {
+        // Two slots listen, and the item is dropped on target. Each case has a bundle of its own.
+        string bundle = "ui/dragto_" + target.ToLower(), prefab = "DragPanel_" + target;
+        Ui.Bundle(bundle, (prefab + ".prefab", @".: UI.MUI.MPanel
 Item: UnityEngine.UI.Image UI.MUI.MImage
 Item: UnityEngine.RectTransform.anchoredPosition = -300,0
 Slot: UnityEngine.UI.Image UI.MUI.MImage
-Slot: UnityEngine.RectTransform.anchoredPosition = 300,0"));
+Slot: UnityEngine.RectTransform.anchoredPosition = 300,0
+Chest: UnityEngine.UI.Image UI.MUI.MImage
+Chest: UnityEngine.RectTransform.anchoredPosition = 300,-200"));
+        // The globals are cleared first, so that a case never reads what the one before it left.
         LuaManager.Instance.DoString(@"
             local GIU = CS.GIU
             local Evt = CS.UI.UiEvent.UiEvtEnum
-            __dragPanel = GIU.panelCtrl:TryLoadPanel(GIU.resMgr:TryLoadPanelPrefab('ui/dragdrop', 'DragPanel'), 1)
+            __dragBegan, __dragEnded = false, false
+            __dropPanel, __dropOn, __receivedSlot, __receivedChest = nil, nil, nil, nil
+            __dragPanel = GIU.panelCtrl:TryLoadPanel(GIU.resMgr:TryLoadPanelPrefab('" + bundle + "', '" + prefab + @"'), 1)
             __dragPanel.name = 'Bag'
-            local item, slot = __dragPanel:FindChild('Item'), __dragPanel:FindChild('Slot')
+            local item = __dragPanel:FindChild('Item')
             local drag = CS.UIDragMgr.Instance
             drag:AddBeginDragListener(item, function(e, p) __dragBegan = true end)
             drag:AddEndDragListener(item, function(e, p) __dragEnded = true end, function(a, panel, ui) __dropPanel = panel.name __dropOn = ui.name end)
-            slot:AddEventListener(Evt.ReceiveDragFrom, function(e, p) __received = e.evtObj.name end)");
+            for _, name in ipairs({'Slot', 'Chest'}) do
+                __dragPanel:FindChild(name):AddEventListener(Evt.ReceiveDragFrom, function(e, p) _G['__received' .. name] = e.evtObj.name end)
+            end");
         var panel = G<UI.MUI.MPanel>("__dragPanel");
-        Transform item = panel.FindChild("Item").transform, slot = panel.FindChild("Slot").transform;
+        Transform item = panel.FindChild("Item").transform, slot = panel.FindChild(target).transform;
         Camera ui = GIU.screenMgr.uiCamera;
         // The item's and slot's screen points come through the UI camera. The mouse is placed over
         // the item for a frame before the button goes down.
@@ -405,8 +454,10 @@
         EngineHost.SetMouseButton(0, false);
         Frames(2);
         Assert.True(G<bool>("__dragEnded"));
-        Assert.Equal("Item", G<string>("__received"));
-        Assert.Equal("Slot", G<string>("__dropOn"));
+        Assert.Equal("Item", G<string>("__received" + target));
+        // The slot the mouse was not over hears nothing.
+        Assert.Null(G<string>("__received" + other));
+        Assert.Equal(target, G<string>("__dropOn"));
         Assert.Equal("Bag", G<string>("__dropPanel"));
         Assert.DoesNotContain(GIU.panelCtrl.GetLayerTf(3).Cast<Transform>(), t => t.name == "Item");
         Object.Destroy(panel.gameObject);
